The median blur effect always samples a rounded window around each pixel. Callers can choose how far it reaches but not which pixels inside that reach take part. This matters most at small radii: a radius of 1 always takes the full 3x3 block, which shaves the corners off crisp rectangular detail, and at larger radii nobody can ask for the plain square neighbourhood that other median filters use. Let callers choose between the present rounded window, a full square and a diamond. Anyone who chooses nothing must get exactly today's result.

The sampling window is decided in one nested loop in OnPrepareForRender. It walks every offset from -rInt to rInt in both directions and keeps those whose squared distance is at most areaLimit. The kept offsets become the neighbourhood whose median is taken, so this single comparison fixes the character of the filter. Nothing a caller can set influences it apart from the radius, and the radius only enters after being rounded up to a whole number.

The limit is generous, which is why small windows are not very round. For rInt 1, areaLimit is (9 + 2) / 4, which is 2 in integer arithmetic. The diagonal neighbours have a squared distance of exactly 2, so they pass and all 9 offsets of the 3x3 block are used. For rInt 2 the limit is 27 / 4, which is 6, so only the four corners at squared distance 8 drop out and 21 offsets remain.

The consequence shows at the corner of a bright rectangle on a dark ground. With rInt 1, the window centred on the corner pixel holds 4 bright samples out of 9, so at a percentile of 0.5 the median is dark and the corner disappears. A diamond of the same reach uses the centre and its four direct neighbours. Three of those 5 are bright, so the corner survives. No radius gives a caller that window today, because 1 is the smallest whole radius in use.

The square is the opposite wish. At rInt 1 it coincides with the present window, but at 2 it has 25 offsets against 21, and at 3 it has 49 against 37. Someone who wants to match an ordinary box-shaped median gets close with the present filter but, beyond a rounded-up radius of 1, never the same set of samples.

So I want a shape choice with three values: Disc for what exists, Square and Diamond. I make it an enum called MedianBlurWindowShape, exposed as a WindowShape property. An enum suits this class because the edge mode and alpha mode are already enum properties with a spec and an accessor, and the new one follows the same path through CreateEnumPropertyAccessor. The enum has to be public, since the accessor that mentions it is public on a public Props class.

I consider a numeric roundness value instead, sliding from diamond through disc to square. It sounds flexible, but on a pixel grid many different values would produce the same offsets at small radii, and the present integer limit does not fall naturally on such a scale. Keeping today's output exact would need a special case anyway. Three named shapes are easier to explain and to test.

Another idea is to tighten areaLimit so that rInt 1 yields the five-sample cross. That would change the result for every caller at that radius and possibly at others, without anyone asking for it. The default has to keep the present comparison untouched, so the Disc arm of the new test is the same squared-distance check against the same areaLimit, reached in the same scan order.

The property takes index 6, after AlphaMode at 5. The comment on Props says these indices identify stored values and must stay stable, so appending is the only safe place; slotting the shape in beside the radius would renumber the others. The same comment gives the range as 0 through 5, so it has to say 6. For similar reasons I number the enum members explicitly, with Disc as 0.

I leave the long constructor's signature alone. Adding an optional parameter at its end would compile for source callers, but it changes the signature that already built code binds to, and the class is public. A caller who wants another shape sets the property after construction. The constructor's summary says it sets all six properties, which would mislead once there is a seventh, so it should say that the shape keeps its default. The outline effect creates this blur from its effect context alone, and that call needs no attention either.

The default has to be given twice, once in the spec and once in OnInitialize, because the present properties are set up that way there. If only the spec named Disc, the stored value might still come out as zero, which is also Disc, but I would rather not lean on that coincidence. Setting it explicitly keeps the new property in line with its neighbours.

Inside the render preparation I read the shape in the branch that builds a window, just before the integer radius is worked out. The test then becomes a switch expression in the inner loop: Square accepts everything the loops visit, Diamond accepts offsets where the absolute x and y add up to at most rInt, and everything else uses the disc rule. An undefined number therefore falls back to the disc, much as the alpha mode handling treats anything other than Straight as premultiplied. Throwing during rendering over an odd enum value seems worse than drawing the default.

All three shapes contain the centre, so the list is never empty. They also all touch plus and minus rInt on both axes, so the largest offset in each direction does not change with the shape, and whatever the sampler derives from that extent should probably hold. What does change is the count. At rInt 100 the square has 201 times 201, or 40401 offsets, which is more than the disc, while the diamond has 20201. The sampler probably copes with any list length, but that still has to be checked for the square at the maximum radius, along with how long it takes.

A radius of 2.3 rounds up to 3 before any shape is applied, and I keep that for all of them. Giving the square or diamond a fractional reach would make the same radius mean different things depending on the shape. So 2.3 gives 37 offsets for Disc, 49 for Square and 25 for Diamond, exactly as a radius of 3 does. The comments beside the threshold and at the top of the file speak of a disc or a circular list as the only possibility, and they need to say that this is now one case.

A test should first pin the default: with the shape unset, output at radii 1, 2 and 3 must equal the output with Disc chosen, and both must equal a reference taken before the change. Next, Square must match Disc at radius 1 and differ at 2 on an image built so that the four corner samples tip the median. Last, the bright rectangle at radius 1 and percentile 0.5 should lose its corner pixel under Disc and Square and keep it under Diamond, with straight alpha so that no conversion clouds the comparison.

@@ -3,7 +3,8 @@
  * alpha conversion on the input, a median sampler, and an alpha conversion on the output. The
  * public properties are stored by index and read back when rendering is prepared. OnInitialize
  * builds and wires the graph once, then OnPrepareForRender clamps the current property values and
- * pushes them into the nodes. It also builds the circular list of pixel offsets the sampler reads.
+ * pushes them into the nodes. It also builds the list of pixel offsets the sampler reads, which is
+ * circular by default and can be a full square or a diamond instead.
  * A radius of zero or less bypasses the graph and hands the input straight through.
  */
 using System;
@@ -12,6 +13,33 @@
 
 namespace PaintDotNet.Direct2D1.Effects
 {
+    /// <summary>
+    /// Selects which pixels around the centre take part in the median. Every shape reaches equally
+    /// far along both axes, namely the radius rounded up to a whole number of pixels.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are stored as an effect property value, so existing ones must stay stable.
+    /// </remarks>
+    public enum MedianBlurWindowShape
+    {
+        /// <summary>
+        /// A rounded window, and the default. At a radius of 1 it still covers the whole 3x3
+        /// square; corners only start to drop out at a radius of 2.
+        /// </summary>
+        Disc = 0,
+
+        /// <summary>
+        /// Every pixel of the bounding square. This takes the most samples of the three shapes.
+        /// </summary>
+        Square = 1,
+
+        /// <summary>
+        /// Pixels whose horizontal and vertical distances add up to no more than the rounded-up
+        /// radius. This takes the fewest samples and is the gentlest on right-angled corners.
+        /// </summary>
+        Diamond = 2
+    }
+
     /// <summary>
     /// Callers set inputs and properties through Props, and the rendering work is delegated to
     /// Impl.
@@ -37,8 +65,9 @@
         }
 
         /// <summary>
-        /// Convenience constructor that sets the input and all six properties in one call, after
-        /// the factory-only constructor runs.
+        /// Convenience constructor that sets the input and the six properties it has parameters
+        /// for in one call, after the factory-only constructor runs. The window shape keeps its
+        /// default of Disc; set it through Properties.WindowShape.
         /// </summary>
         public MedianBlurEffect(
             IDeviceEffectFactory factory,
@@ -62,7 +91,7 @@
 
         /// <summary>
         /// Each accessor below is bound to a fixed index, with the input at slot 0 and properties
-        /// at 0 through 5; these indices identify the stored values, so they must stay stable.
+        /// at 0 through 6; these indices identify the stored values, so they must stay stable.
         /// </summary>
         public sealed class Props : CustomEffectProperties
         {
@@ -115,6 +144,12 @@
                     null,
                     null);
 
+            private static readonly EffectPropertyValueSpec windowShapeSpec =
+                new EffectPropertyValueSpec(
+                    MedianBlurWindowShape.Disc,
+                    null,
+                    null);
+
             protected internal override string GetDisplayName()
             {
                 return "Median Blur";
@@ -148,6 +183,11 @@
             public EffectPropertyAccessor<MedianBlurEdgeMode> EdgeMode => CreateEnumPropertyAccessor<MedianBlurEdgeMode>(4, edgeModeSpec);
 
             public EffectPropertyAccessor<MedianBlurAlphaMode> AlphaMode => CreateEnumPropertyAccessor<MedianBlurAlphaMode>(5, alphaModeSpec);
+
+            /// <summary>
+            /// Chooses which offsets within the radius are sampled; see MedianBlurWindowShape.
+            /// </summary>
+            public EffectPropertyAccessor<MedianBlurWindowShape> WindowShape => CreateEnumPropertyAccessor<MedianBlurWindowShape>(6, windowShapeSpec);
         }
 
         /// <summary>
@@ -194,6 +234,7 @@
                 Properties.DynamicRange.SetValue(MedianBlurDynamicRange.Auto);
                 Properties.EdgeMode.SetValue(MedianBlurEdgeMode.Transparent);
                 Properties.AlphaMode.SetValue(MedianBlurAlphaMode.Premultiplied);
+                Properties.WindowShape.SetValue(MedianBlurWindowShape.Disc);
                 convertInputAlpha = TransformGraph.AddNode<ConvertAlphaEffect>(new ConvertAlphaEffect(EffectContext), initialize: true);
                 medianSampler = TransformGraph.AddNode<MedianSamplerEffect>(new MedianSamplerEffect(EffectContext), initialize: true);
                 convertOutputAlpha = TransformGraph.AddNode<ConvertAlphaEffect>(new ConvertAlphaEffect(EffectContext), initialize: true);
@@ -234,28 +275,39 @@
                 }
                 else
                 {
+                    // The shape only matters when there is a window to build
+                    MedianBlurWindowShape windowShape = Properties.WindowShape.GetValue();
+
                     // Calculate integer radius
                     int rInt = Math.Clamp((int)Math.Ceiling(radius), 1, MedianBlurEffect.MaxRadius);
 
                     // Generate sampling offsets
                     using (var pooledList = PooledNativeList<Vector2Int32>.Get())
                     {
-                        // Threshold on squared distance that makes the sampling window roughly a
-                        // disc of radius rInt + 0.5; for example rInt 1 gives (9 + 2) / 4 = 2,
-                        // keeping all 9 offsets of the 3x3 square. rInt 2 gives 27 / 4 = 6, which
-                        // drops the four corners (distance squared 8) and leaves 21 offsets. A
-                        // fractional radius such as 2.3 is first rounded up to rInt 3.
+                        // Used by the disc shape only: a threshold on squared distance that makes
+                        // the sampling window roughly a disc of radius rInt + 0.5. For example
+                        // rInt 1 gives (9 + 2) / 4 = 2, keeping all 9 offsets of the 3x3 square.
+                        // rInt 2 gives 27 / 4 = 6, which drops the four corners (distance squared
+                        // 8) and leaves 21 offsets, where the square has 25 and the diamond 13.
+                        // For every shape, a fractional radius such as 2.3 is first rounded up to
+                        // rInt 3.
                         int areaLimit = (((rInt * 2) + 1) * ((rInt * 2) + 1) + 2) / 4;
 
                         // Scans the bounding square row by row and keeps only offsets inside the
-                        // disc; the centre (0, 0) always passes.
+                        // chosen shape; the centre (0, 0) always passes.
                         for (int y = -rInt; y <= rInt; ++y)
                         {
                             for (int x = -rInt; x <= rInt; ++x)
                             {
-                                int distanceSquared = (x * x) + (y * y);
-
-                                if (distanceSquared <= areaLimit)
+                                // Unknown values fall back to the disc, which is the default.
+                                bool isInsideWindow = windowShape switch
+                                {
+                                    MedianBlurWindowShape.Square => true,
+                                    MedianBlurWindowShape.Diamond => Math.Abs(x) + Math.Abs(y) <= rInt,
+                                    _ => (x * x) + (y * y) <= areaLimit
+                                };
+
+                                if (isInsideWindow)
                                 {
                                     pooledList.Add(new Vector2Int32(x, y));
                                 }
